The console tests show that a following pet far from its owner is brought back. No test covers a following pet that is already close enough. The follow check runs every frame, so a regression that moved or re-placed a nearby pet on each frame would waste work every frame and still pass the suite. A test should pin down that a pet within follow distance is left alone over many frames.

The existing follow test covers only the far case. After "pet spawn" and "pet follow", walking 30 m and waiting one frame of at least 0.6 s puts the wolf at x = 31.5, 1.5 m from the player. The test then checks that "pet stay" stops this. The plugin's per-frame follow check probably compares the pet's distance against FollowDistance, whose default is 3, and against TeleportDistance, whose default is 15. Nothing in the file checks the common case where the pet is already inside that radius. That case is the one the check runs on almost every frame. If the check moved the pet on every frame, the suite would still pass, because every assertion in the follow test comes after a large jump of the player.

I don't want to walk the player a short distance. The spawn places the pet 2 m from the player, but the file never fixes the direction. Any position I predicted after a small walk would rest on a guess. I also don't want the 3–15 m band. There the pet may well be walked by MonsterAI rather than placed, and its exact position would not be stable enough to assert. The clean case is the untouched spawn position. SpawnMakesTamedNamedPetBesideItsOwner already asserts the 2 m distance to three decimal places. Since 2 < 3, the follow check should have nothing to do.

So the new test spawns, turns follow on, and records the wolf's position. It then runs ten "wait 0.6" frames in one call. Type is already called with several lines at once, so it probably takes a params string array. Enumerable.Repeat from the existing Linq import can build that array. The expectations are as follows. The position is exactly equal to the recorded one, which is strict Vector3 equality, not a tolerance. The distance to the player is still 2 to three decimals. MonsterAI.m_follow is still the local player's GameObject, the same kind of check the far-case test makes with Assert.Same. The ZDO "follow" value is still "1". Finally, GameObject.Live holds exactly one non-player object, so the check neither respawns nor duplicates the pet.

Compare the two cases by value. In the far case, the player ends at x = 30, the pet is 30 m away, and after one frame it sits at 31.5. In the new case, the pet is 2 m away before the frames and must still be at its spawn position after ten frames. A per-frame reposition to 1.5 m would fail the equality assertion, and so would any other reposition. With ten frames, a move that only fires occasionally still has room to show.

The file's header comment lists the behaviours the tests check, so it gains a mention of this in-range case. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the pet console command typed as plain lines: the settings file written on the first
- * start and read back on the next, usage text, spawning, renaming, follow and stay, ignoring and
+ * start and read back on the next, usage text, spawning, renaming, follow and stay, a following
+ * pet left in place frame after frame while it is within follow distance, ignoring and
  * attacking, removal, listing, and refusal of world changes on a client. Each test runs in its own
  * Session and reads results from the printed output, from GameObject.Live, and through Session.All
  * and Session.Zdo.
@@ -147,6 +148,28 @@
         }
 
         [Fact]
+        public void FollowingPetWithinFollowDistanceIsLeftInPlaceFrameAfterFrame()
+        {
+            using (Session session = new Session())
+            {
+                // The new pet stands 2 m from the player, inside the default FollowDistance of
+                // 3, so the per-frame follow check has nothing to do: ten frames of at least
+                // 0.6 s each must leave the pet exactly where it was spawned.
+                session.Type("pet spawn", "pet follow");
+                Character wolf = Session.All<Character>("Wolf").Single();
+                Vector3 start = wolf.transform.position;
+                session.Type(Enumerable.Repeat("wait 0.6", 10).ToArray());
+                Assert.Equal(start, wolf.transform.position);
+                Assert.Equal(2f, Vector3.Distance(wolf.transform.position, Player.m_localPlayer.transform.position), 3);
+                // The pet still follows the same player and keeps its stored follow flag.
+                Assert.Same(Player.m_localPlayer.gameObject, wolf.gameObject.GetComponent<MonsterAI>().m_follow);
+                Assert.Equal("1", Session.Zdo(wolf, "follow"));
+                // Nothing was respawned or duplicated: the wolf is still the only non-player object.
+                Assert.Single(GameObject.Live, o => o.name != "Player");
+            }
+        }
+
+        [Fact]
         public void IgnoringPetNeitherTargetsNorAttacksAndAttackRestoresIt()
         {
             using (Session session = new Session())
